Game code that steers an actor, such as a ship firing its main thruster, has to work in the actor's own frame: "push along my nose", "how fast am I sliding sideways", "where is a point on my hull". Today the actor only takes world-space forces and exposes world-space velocity. Every caller must rotate vectors by the orientation by hand, and none of them accounts for an orientation that has drifted from unit length. The actor should offer body-frame forces, a body-frame velocity, its facing directions, and conversions of directions and points between its frame and world space.

The actor holds objOrientation as a quaternion next to objPosition. Everything that goes into or comes out of it is in world space: ApplyForce, ApplyForceCenterOfMass and ApplyTorque add straight into netForce and netTorque, and Velocity returns objVelocity as stored. The scene divides netForce by objMass and adds the result to velocity, which then moves the world position. So the accumulated force is definitely a world-space quantity. Nothing in the class uses the orientation for anything other than storing it.

For a game built around ships, that leaves a gap. The most common thing a ship does is push along its own nose. To do that now, a caller has to write the rotation of a local vector by the orientation every time. The same goes for asking how much of the current velocity is forward speed and how much is sideways drift, or for turning a mounting point on the hull into a world position to spawn something at. Each caller repeats the same quaternion arithmetic, and each one can get the direction of the rotation wrong, using the orientation where its inverse is needed or the reverse.

There is a quieter problem as well. The scene builds small rotations from the angular velocity every step with Quaternion.CreateFromAxisAngle and combines them with the orientation. Repeated floating-point multiplication lets a quaternion's length creep away from one. Vector3.Transform with a quaternion assumes a unit quaternion, so feeding it a drifted orientation no longer gives a pure rotation. A caller doing the conversion ad hoc will almost certainly pass objOrientation as it is.

I want one place that owns these conversions. A private UnitOrientation property returns Quaternion.Normalize(objOrientation). Two public methods build on it. TransformDirection rotates a local direction into world space with Vector3.Transform and the normalized quaternion. InverseTransformDirection rotates a world direction into the local frame with Quaternion.Conjugate of the normalized quaternion; for a unit quaternion the conjugate is the inverse, and it is cheaper and more exact than Quaternion.Inverse. TransformPoint and InverseTransformPoint then add or subtract objPosition around the direction versions, because a point depends on where the actor is and a direction does not.

On top of those I add ApplyLocalForce, which converts the force with TransformDirection and hands it to ApplyForceCenterOfMass. Going through the existing method rather than writing to netForce directly keeps the accumulation rule in one place: local forces and world forces applied in the same frame still sum together. The rotation uses the orientation at the moment of the call, not the one at the next step. That matches what a thruster means, since the push happens along the nose as it points when the game applies it. I state this in the method's doc comment.

LocalVelocity gets a getter and a setter. The getter is InverseTransformDirection of objVelocity. The setter rotates the given value back with TransformDirection and stores it in objVelocity. That lets game code kill sideways drift by reading LocalVelocity, zeroing X, and writing it back. The setter writes the field directly, exactly as the Velocity setter already does, so it bypasses the surreal flag in the same way. That is not a new hole.

Finally, Forward, Up and Right are read-only properties that rotate Vector3.Forward, Vector3.Up and Vector3.Right. I use the XNA constants rather than literal vectors so the actor agrees with the framework's convention that forward is negative Z. Models and cameras in the rest of the game most likely follow that convention too.

I deliberately leave torque and angular velocity out of this. The scene builds rotations per axis from objAngularVelocity.X and its siblings, but whether those axes are meant as world axes or body axes depends on the order in which the scene multiplies the small rotations into the orientation. That still has to be checked. Offering a local torque or local angular velocity without knowing that would probably give callers something subtly wrong. Linear force and velocity have no such ambiguity, because the scene plainly adds netForce over mass into a velocity that moves the world position.

I also leave ApplyForce alone, along with its "point is ignored" comment. The scene calls it during collision response with a collision point, so giving the point meaning now would change how every collision pushes actors. That is a different, larger decision. The new point conversions make a future off-centre force easier to write, but they do not change the current one. The ApplyForce comment stays true as written.

The existing fields and properties keep their names and behaviour. The scene keeps reading and writing objOrientation, objVelocity, netForce and the rest directly, and nothing here writes back into objOrientation. In particular I normalize a copy, not the field, so calling Forward from rendering code never changes the state the integrator sees. The header comment currently says the properties simply read and write the public fields, which stops being true for LocalVelocity and the direction properties, so I reword it. I also put a doc comment on objOrientation saying it defines the body frame the new helpers use.

A concrete case: take an orientation of Quaternion.CreateFromAxisAngle(Vector3.Up, MathHelper.PiOver2), a quarter turn to the left. Today, a caller that wants to thrust forward and writes ApplyForceCenterOfMass(new Vector3(0, 0, -100)) adds (0, 0, -100) to netForce, a push out of the ship's right-hand side. With the new method, ApplyLocalForce(new Vector3(0, 0, -100)) rotates the local vector and adds (-100, 0, 0), which is where the nose points. For the same orientation, Forward returns (-1, 0, 0) and Right returns (0, 0, -1). With a world velocity of (-5, 0, 0), LocalVelocity reads back (0, 0, -5), five units per second straight ahead, and writing (0, 0, -5) back leaves objVelocity at (-5, 0, 0).

The edge cases are few but real. With the default Quaternion.Identity every conversion is the identity, so an actor nobody has rotated behaves exactly as if the world-space calls were used. An orientation of all zeros would normalize to NaN components. But such an orientation is not a rotation at all, and the scene would already be producing garbage with it, so I do not add a special case that would hide the fault. A drifted orientation of, say, length 1.01 gives the same directions as the unit one, because it is normalized first.

A test should pin down several things. InverseTransformDirection of TransformDirection returns the input within float tolerance for an arbitrary orientation. The quarter-turn example gives the values above. ApplyLocalForce under Identity adds exactly the same netForce as ApplyForceCenterOfMass. A local force and a world force applied in one frame sum in FrameForce. Scaling objOrientation by a non-unit factor leaves Forward unchanged. Reading Forward does not alter objOrientation. TransformPoint and InverseTransformPoint should round-trip with a non-zero position, so the position is known to be added and subtracted on the correct side of the rotation.

@@ -2,7 +2,9 @@
  * Holds the state that the physics scene reads and writes for one body: mass, moment, pose,
  * velocities, a collision sphere with an optional triangle mesh, flags, and a per-frame force and
  * torque. Forces applied between frames add up in netForce and netTorque until the scene's step
- * uses and clears them. The properties simply read and write the public fields.
+ * uses and clears them. Most properties simply read and write the public fields; the body-frame
+ * helpers (local forces, local velocity, facing directions and point/direction conversions) turn
+ * vectors between the actor's own frame and world space using a normalized copy of objOrientation.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,10 @@
 		/// </summary>
 		public bool objActive;
 		public Vector3 objPosition = Vector3.Zero;
+		/// <summary>
+		/// Defines the actor's own frame for the body-frame helpers. They read a normalized copy,
+		/// so drift in its length does not skew their results and this field is never changed by them.
+		/// </summary>
 		public Quaternion objOrientation = Quaternion.Identity;
 		public Vector3 objVelocity = Vector3.Zero;
 		public Vector3 objAngularVelocity = Vector3.Zero;
@@ -84,6 +90,16 @@
 			FrameTorque += torque;
 		}
 
+		/// <summary>
+		/// Like ApplyForceCenterOfMass, but the force is given in the actor's own frame. It is
+		/// turned into world space with the orientation at the moment of the call and then sums
+		/// with any other force applied this frame.
+		/// </summary>
+		public void ApplyLocalForce(Vector3 localForce)
+		{
+			ApplyForceCenterOfMass(TransformDirection(localForce));
+		}
+
 		public void Release()
 		{
 			Dispose();
@@ -95,6 +111,39 @@
 		public void Dispose()
 		{
 			scene.RemoveActor(this);
+		}
+
+		/// <summary>
+		/// Rotates a direction given in the actor's own frame into world space. The position plays
+		/// no part.
+		/// </summary>
+		public Vector3 TransformDirection(Vector3 localDirection)
+		{
+			return Vector3.Transform(localDirection, UnitOrientation);
+		}
+
+		/// <summary>
+		/// Rotates a world-space direction into the actor's own frame. The position plays no part.
+		/// </summary>
+		public Vector3 InverseTransformDirection(Vector3 worldDirection)
+		{
+			return Vector3.Transform(worldDirection, Quaternion.Conjugate(UnitOrientation));
+		}
+
+		/// <summary>
+		/// Turns a point given relative to the actor into a world-space point.
+		/// </summary>
+		public Vector3 TransformPoint(Vector3 localPoint)
+		{
+			return objPosition + TransformDirection(localPoint);
+		}
+
+		/// <summary>
+		/// Turns a world-space point into a point relative to the actor.
+		/// </summary>
+		public Vector3 InverseTransformPoint(Vector3 worldPoint)
+		{
+			return InverseTransformDirection(worldPoint - objPosition);
 		}
 
 		public float Mass
@@ -122,6 +171,15 @@
 			get { return objVelocity; }
 			set { objVelocity = value; }
 		}
+		/// <summary>
+		/// The velocity seen in the actor's own frame. Setting it rotates the value back into
+		/// world space and stores it in objVelocity, just as the Velocity setter would.
+		/// </summary>
+		public Vector3 LocalVelocity
+		{
+			get { return InverseTransformDirection(objVelocity); }
+			set { objVelocity = TransformDirection(value); }
+		}
 		public Vector3 AngularVelocity
 		{
 			get { return objAngularVelocity; }
@@ -153,5 +211,28 @@
 			get { return netTorque; }
 			set { netTorque = value; }
 		}
+
+		/// <summary>
+		/// The actor's nose in world space, following the framework convention that forward is -Z.
+		/// </summary>
+		public Vector3 Forward
+		{
+			get { return TransformDirection(Vector3.Forward); }
+		}
+
+		public Vector3 Up
+		{
+			get { return TransformDirection(Vector3.Up); }
+		}
+
+		public Vector3 Right
+		{
+			get { return TransformDirection(Vector3.Right); }
+		}
+
+		Quaternion UnitOrientation
+		{
+			get { return Quaternion.Normalize(objOrientation); }
+		}
 	}
 }
